Hair files can only bind each vertex wholly to a single bone. Where strands leave the scalp, a vertex sits either on the head or on the first sway bone, so the hair either stays rigid or tears away at that seam when the sway bones move. Style authors need a way to split a vertex between its bone and one other bone, with a weight, inside the .hair text. Existing files must read and build exactly as they do now. Weights outside 0 to 1, and blend bones that are unknown or declared too late, must be reported with the usual line-numbered error.

Today the "v" record is accepted only when it has exactly five fields: the three coordinates and one bone name. Anything longer falls to the default branch and fails as "bad record". Build then gives every vertex a BoneWeight with only boneIndex0 set and weight0 = 1f, and the comment above says so plainly: each vertex is bound wholly to one bone. For sway hair that is the weak spot. The row of vertices where a strand meets the scalp cannot be shared between the head and the first sway bone, so any motion of the sway bone opens a crease there.

I want an optional tail on the vertex record, "v X Y Z BONE OTHER W", where OTHER takes weight W and BONE keeps 1 − W. Five-field records stay as they are. Two bones per vertex is all Unity's BoneWeight needs for this seam, and it keeps the format readable. A general list of bone/weight pairs would allow up to four influences, but it would force a normalisation step, and no style needs it yet. The vertex bone stays the primary bone, so VertexBones keeps its meaning for anything that reads it. The second bone and its share go into two new parallel arrays on Data, BlendBones and BlendWeights, holding null and 0 for vertices that have no blend.

Parse has to treat the blend bone like any other bone reference in two places. First, the rule that a sway bone is declared before anything hangs on it is enforced by checking the new name against names, parents and vertexBones. The blend bones must join that concatenation, or a file could blend onto A and only later declare "bone A". Nulls in that list are harmless, because f[1] is never null. Second, Bones is built as parents.Concat(vertexBones).Except(names). Blend bones have to be appended with nulls filtered out, or a body bone used only as a blend target would be missing from Bones. Because Except keeps the order of first occurrence and the blend names come last, Bones for a file without blends is unchanged.

The weight is parsed with the invariant culture, like the coordinates. It is rejected unless 0 ≤ W ≤ 1, with the error "blend weight out of range". I write the test as !(weight >= 0f && weight <= 1f) so that "NaN" fails too instead of slipping through both comparisons. Since the message goes through the existing catch, it comes out prefixed with the id and line number. A failed record leaves a position already added, but the whole parse aborts at that point, so that does not matter.

In Build, the weights move into a local function next to Index. With no blend bone it returns exactly today's BoneWeight. With one, it always resolves the blend bone through Index, even when W is 0, so an unknown name still throws "The body has no bone …" instead of passing silently. It then puts the heavier bone in slot 0, because Unity expects influences in falling weight order. The lookup reads BlendBones with ?[] so that a Data whose blend arrays are null still builds as single-bone. The bind poses need no change. Each sway bone's bind pose already maps root space into its own rest space, so a vertex blended between sway bones that are both at rest still lands where the root would place it. The old comment has to be reworded to say this instead of "bound wholly".

An example: with three body bones and "bone A Head 0 .2 -.1", the line "v 0 1.7 0 Head A 0.25" fails today as "bad record" on its line. With the change it parses, Bones stays [Head], and the vertex gets boneIndex0 = Head's index with weight0 0.75 and boneIndex1 = 3 with weight1 0.25. The line "v 0 1.7 0 Head A 0.75" swaps the slots, so index 3 is first with 0.75. The line "v 0 1.7 0 Head A 1.5" reports "blend weight out of range".

Tests should check that a five-field file gives the same Bones and weights as before, that the weight-ordering swap happens, and that a blend naming a sway bone declared afterwards fails. They should also check that a blended vertex with every bone at rest still skins onto the root-space position, which extends the existing single-bone skinning assertion.

The doc summary lists the record shapes, so it gains the optional tail. The header comment's "a bone name per vertex" stays true, because the primary bone is still there.

@@ -13,7 +13,7 @@
 
 namespace LongHairstyles;
 
-/// <summary>Reads a .hair text ("bone NAME PARENT X Y Z", "v X Y Z BONE", "f A B C", "sub") and builds its mesh.</summary>
+/// <summary>Reads a .hair text ("bone NAME PARENT X Y Z", "v X Y Z BONE [OTHER W]", "f A B C", "sub") and builds its mesh.</summary>
 public static class HairMesh
 {
     public sealed class Rig
@@ -27,6 +27,10 @@
     {
         public Vector3[] Positions;
         public string[] VertexBones, Bones;
+        // Per vertex, a second bone and the weight it takes from VertexBones, or null and 0
+        // when the vertex follows its bone alone.
+        public string[] BlendBones;
+        public float[] BlendWeights;
         public int[][] Submeshes;
         public int TriangleCount;
         public Rig Rig;
@@ -39,6 +43,8 @@
         var offsets = new List<Vector3>();
         var positions = new List<Vector3>();
         var vertexBones = new List<string>();
+        var blendBones = new List<string>();
+        var blendWeights = new List<float>();
         var submeshes = new List<List<int>> { new List<int>() };
         var lines = text.Split('\n');
         int n = 0;
@@ -59,14 +65,20 @@
                         // declared before its child.
                         parents.Add(f[2]);
                         // A sway bone is declared before anything hangs on it.
-                        if (names.Concat(parents).Concat(vertexBones).Contains(f[1]))
+                        if (names.Concat(parents).Concat(vertexBones).Concat(blendBones).Contains(f[1]))
                             throw new FormatException($"bone {f[1]} is unknown where it is used");
                         names.Add(f[1]);
                         offsets.Add(Vector(f, 3));
                         break;
-                    case "v" when f.Length == 5:
+                    case "v" when f.Length == 5 || f.Length == 7:
                         positions.Add(Vector(f, 1));
                         vertexBones.Add(f[4]);
+                        // "v X Y Z BONE OTHER W" gives OTHER the weight W and BONE the rest.
+                        var weight = f.Length == 7 ? float.Parse(f[6], CultureInfo.InvariantCulture) : 0f;
+                        if (!(weight >= 0f && weight <= 1f))
+                            throw new FormatException("blend weight out of range");
+                        blendBones.Add(f.Length == 7 ? f[5] : null);
+                        blendWeights.Add(weight);
                         break;
                     case "f" when f.Length == 4:
                         var triangle = f.Skip(1).Select(int.Parse).ToArray();
@@ -106,7 +118,9 @@
         {
             Positions = positions.ToArray(),
             VertexBones = vertexBones.ToArray(),
-            Bones = parents.Concat(vertexBones).Except(names).ToArray(),
+            BlendBones = blendBones.ToArray(),
+            BlendWeights = blendWeights.ToArray(),
+            Bones = parents.Concat(vertexBones).Concat(blendBones.Where(b => b != null)).Except(names).ToArray(),
             Submeshes = submeshes.Select(s => s.ToArray()).ToArray(),
             TriangleCount = submeshes.Sum(s => s.Count) / 3,
             Rig = new Rig { Names = names.ToArray(), Parents = parents.ToArray(), Offsets = offsets.ToArray(), Chains = chains.Select(c => c.ToArray()).ToArray() },
@@ -136,13 +150,29 @@
             rest[i] = (parent < bones.Length ? bones[parent].localToWorldMatrix : rest[parent - bones.Length]) * Matrix4x4.Translate(rig.Offsets[i]);
         }
 
-        // Each vertex is bound wholly to one bone. A sway bind pose is the inverse rest place
-        // times the root's matrix, so a bone at its rest place draws a vertex where the root
-        // would. bindPoses needs one entry per body bone, or the sway indices miss their poses.
+        // A vertex without a blend bone is bound wholly to its bone; with one, the blend bone is
+        // looked up even at weight 0, so an unknown name still fails, and the heavier bone goes
+        // first, as Unity expects weights in falling order.
+        BoneWeight Weight(int v)
+        {
+            var bone = Index(data.VertexBones[v]);
+            var other = data.BlendBones?[v];
+            if (other == null)
+                return new BoneWeight { boneIndex0 = bone, weight0 = 1f };
+            var blend = Index(other);
+            var share = data.BlendWeights[v];
+            return share > 0.5f
+                ? new BoneWeight { boneIndex0 = blend, weight0 = share, boneIndex1 = bone, weight1 = 1f - share }
+                : new BoneWeight { boneIndex0 = bone, weight0 = 1f - share, boneIndex1 = blend, weight1 = share };
+        }
+
+        // A sway bind pose is the inverse rest place times the root's matrix, so bones at their
+        // rest places draw a vertex, blended or not, where the root would. bindPoses needs one
+        // entry per body bone, or the sway indices miss their poses.
         var mesh = new Mesh
         {
             vertices = data.Positions,
-            boneWeights = data.VertexBones.Select(bone => new BoneWeight { boneIndex0 = Index(bone), weight0 = 1f }).ToArray(),
+            boneWeights = Enumerable.Range(0, data.VertexBones.Length).Select(Weight).ToArray(),
             bindposes = bindPoses.Concat(rest.Select(pose => pose.inverse * root.localToWorldMatrix)).ToArray(),
             subMeshCount = data.Submeshes.Length,
         };
